The async query command runs queries, explain plans, SQL tuning, commits and rollbacks on a background thread, but nothing tells its owner how long that work took. A page that wants to show the time would have to measure around the call itself, which also counts waiting and UI work. Make the duration of the most recently finished run readable from the command, for all five kinds of run and also when a run fails or is cancelled. It should be zero until a run has finished. Existing results, exceptions and events must stay the same.

Each of the five background methods does one thing of substance: it hands the work to m_queryCmd through ExecuteQuery, ExecuteExplainPlan, ExecuteTuneSQL, ExecuteCommit or ExecuteRollback. Nothing in those methods takes a time, and none of the private fields holds one. Once the call returns, the information is gone, so no owner of this class can ask how long the statement ran.

An owner could start its own clock when it requests a run and stop it when it hears that the run is over. I don't like that figure. It would include the wait for a background thread and whatever happens on the way to the notification, which probably includes showing an error to the user when the run fails. A message box left open for a minute would then look like a slow statement. The honest place to measure is directly around the call into m_queryCmd, on the thread that makes it.

That is also why I don't tie the clock to QueryState. Starting on Executing and stopping on Ready looks attractive because it needs fewer touch points, but the state describes what the window may do next, not when the database work ended. The m_implicitCancelHappened flag, cleared just before a query starts, hints that not every query ends with the same state change, so a clock driven by the state would probably need special cases. A local stopwatch around the call needs none.

So every background method starts a local Stopwatch, makes its call inside a try, and records the time in a finally. Keeping the stopwatch local matters. Each run measures itself, and no run can stop or restart a clock that belongs to another. Only the finished figure reaches the shared field, through one small helper, so the five methods cannot drift apart in how they store it.

The finally is what makes failures count. If a commit throws after 400 milliseconds, today the exception simply leaves ExecuteCommitMethod and no time is known. With the new lines the same exception still leaves the method unchanged, and LastRunDuration reads about 400 milliseconds afterwards. The same holds for a cancelled run that ends by throwing: the figure is the time until the call gave up, including whatever the cancelling itself took.

The query method needs a little more care because its call already sits inside a try with a catch for OracleIntEx. I nest the timing around the call alone instead of hanging a finally on the outer block. The inner finally runs before control reaches the catch body, so the time is recorded whether the catch swallows the exception or not, and the catch itself keeps seeing exactly the exceptions it sees now. It also means all five methods share one shape, which makes them easy to compare by eye.

For a normal case, take a query whose call takes 2.5 seconds. Under the present lines the call returns, the method ends, and there is nothing to read. Under the new lines the helper stores 25,000,000 ticks, and the property turns them back into a TimeSpan of 2.5 seconds. A rollback that then takes 30 milliseconds replaces that with 300,000 ticks, because the value always belongs to the run that finished last, whatever its kind.

Those numbers are TimeSpan ticks of 100 nanoseconds, and this is a place where a slip is easy. Stopwatch.ElapsedTicks counts in units of the timer frequency, which need not match, so feeding it to the TimeSpan constructor could give a wrong duration on some machines. I use timer.Elapsed.Ticks, which is already in the unit that the constructor expects.

The value is written on a background thread and probably read on the UI thread. A plain 64-bit field can be read half-updated in a 32-bit process, so both sides go through Interlocked, which System.Threading already provides here. I deliberately don't take the lock on this in the getter. The state setter raises its event while holding that lock, and a handler that marshals to the UI thread and reads the duration there could otherwise block against the very thread that is waiting for it.

Reporting only finished runs leaves one behaviour worth stating. While a second run is under way, the property still gives the duration of the first. A live figure would mean sharing a running stopwatch between threads, and a display that wants to tick can do so with a timer of its own. Before any run has finished the field is zero, so the property gives TimeSpan.Zero without a special branch. The comment on the property says both things, since a caller would otherwise have to guess.

The query result page already subscribes the query document to both UILQueryStateEventHandler and QueryExecutionCompleted on this class, so there is an obvious consumer. Those notifications probably come after the background method has ended, in which case a handler reads the new figure and not the previous one. I still want to check that m_queryCmd does not announce a state of its own earlier, in the middle of a run. I add no event and leave the pages alone; what they display can be decided separately.

A test should pin down four things: a fresh command reports zero; after a run of each of the five kinds the value is at least as long as the work took; a run that throws still records its time and still delivers the same exception; and a short run after a long one replaces the larger value instead of adding to it. Comparisons should use lower bounds with generous upper limits, because exact timings on a busy machine will wobble.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections;
 namespace Oracle.VsDevTools
 {
@@ -33,6 +34,10 @@
 		private AutoResetEvent m_readyEvent;
 
 		private OracleUIVDocViewBase m_uiv;
+
+		// Duration, in TimeSpan ticks, of the run that finished last. It is written by the
+		// background thread and read from others, so it is accessed only through Interlocked.
+		private long m_lastRunTicks;
 
 		//----------------------------------------------------------------------
 		// Private delegate types
@@ -677,6 +682,20 @@
 			get { return m_uiv; }
 		}
 
+		///////////////////////////////////////////////////////////////
+		// LastRunDuration
+		//
+		// Time that the most recently finished query, explain plan, SQL tuning,
+		// commit or rollback took, including runs that failed or were cancelled.
+		// It is zero until a run has finished, and keeps the previous value while
+		// a new run is in progress.
+		//
+		internal TimeSpan LastRunDuration
+		{
+			// Does not lock this object, because state handlers are called with that lock held.
+			get { return new TimeSpan(Interlocked.Read(ref m_lastRunTicks)); }
+		}
+
 		/////////////////////////////////////////////////////////////////
 		// Private methods
 		//
@@ -693,7 +712,15 @@
 					// Cleared at the start of every query so that a previous implicit cancel does
 					// not keep the state from returning to Ready.
 					m_implicitCancelHappened = false;
-					m_queryCmd.ExecuteQuery(queryString, lastQueryOnly);
+					Stopwatch timer = Stopwatch.StartNew();
+					try
+					{
+						m_queryCmd.ExecuteQuery(queryString, lastQueryOnly);
+					}
+					finally
+					{
+						RecordRunDuration(timer);
+					}
 				}
 				catch(OracleIntEx e)
 				{
@@ -724,7 +751,15 @@
 			using(new MethodTracer("OracleUILAsyncQueryCommand.ExecuteExplainPlanMethod"))
 			{
 				// The lastQueryOnly argument is ignored; true is always passed.
-				m_queryCmd.ExecuteExplainPlan(queryString, true);
+				Stopwatch timer = Stopwatch.StartNew();
+				try
+				{
+					m_queryCmd.ExecuteExplainPlan(queryString, true);
+				}
+				finally
+				{
+					RecordRunDuration(timer);
+				}
 			}
 		}
 
@@ -735,7 +770,15 @@
 		private void ExecuteTuneSQLMethod(string queryString, bool lastQueryOnly)
 		{
 			// The lastQueryOnly argument is ignored; true is always passed.
-			m_queryCmd.ExecuteTuneSQL(queryString, true);
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				m_queryCmd.ExecuteTuneSQL(queryString, true);
+			}
+			finally
+			{
+				RecordRunDuration(timer);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
@@ -745,7 +788,15 @@
 		{
 			using(new MethodTracer("OracleUILAsyncQueryCommand.ExecuteCommitMethod"))
 			{
-				m_queryCmd.ExecuteCommit();
+				Stopwatch timer = Stopwatch.StartNew();
+				try
+				{
+					m_queryCmd.ExecuteCommit();
+				}
+				finally
+				{
+					RecordRunDuration(timer);
+				}
 			}
 		}
 
@@ -756,8 +807,28 @@
 		{
 			using(new MethodTracer("OracleUILAsyncQueryCommand.ExecuteRollbackMethod"))
 			{
-				m_queryCmd.ExecuteRollback();
-			}
+				Stopwatch timer = Stopwatch.StartNew();
+				try
+				{
+					m_queryCmd.ExecuteRollback();
+				}
+				finally
+				{
+					RecordRunDuration(timer);
+				}
+			}
+		}
+
+		///////////////////////////////////////////////////////////////
+		// RecordRunDuration
+		//
+		// Called on the background thread when a run ends, normally or not
+		//
+		private void RecordRunDuration(Stopwatch timer)
+		{
+			timer.Stop();
+			// Elapsed.Ticks is in TimeSpan units, unlike Stopwatch.ElapsedTicks.
+			Interlocked.Exchange(ref m_lastRunTicks, timer.Elapsed.Ticks);
 		}
 
 
